BattleSummary keeps level, experience and medals as before/after pairs, but copes badly when only one side of a pair is filled in. The other side reads as 0, so a level 12 player whose result never arrives appears to fall to level 0, and a lone medal total looks entirely newly won.

A side nobody has written should read the same as its partner, so the pair shows no change. Experience should do this only while the two levels agree; otherwise it stays 0. Values actually written, including 0, must read back exactly, and a pair with neither side written still reads 0.

The class keeps three quantities as before/after pairs: level, experience and medals. Each side is a plain int field that starts at 0, and each getter hands that field back untouched. The comment over the level fields says outright that whoever fills them must set both sides. That is a rule for callers, and nothing in the class copes when the rule is not met.

The weakness is that 0 does two jobs. It is a value somebody may write on purpose, such as a medal count of 0, and it is also what a side holds when nobody has written it. A reader cannot tell the two apart, and any comparison across a pair treats the missing side as a real number. The result is a large change that never happened.

The likeliest way into this state is a battle whose result does not come back. GameCenterEvents calls ReCreate, and s_SendBattleResult fills Score from a server response. The after sides are probably filled from a response too, while the before sides are probably known earlier. I still have to check that order in the callers, but the class should give a sane answer whichever side is missing.

Take a player at level 12 with 340 experience. After ReCreate, OldLevel is set to 12 and OldExp to 340, and nothing else arrives. With the present getters NewLevel returns 0 and NewExp returns 0, so the battle seems to have cost the player every level. With the new getters NewLevel returns 12 and NewExp returns 340, which is the honest reading of a battle with no known outcome.

The mirror case is just as wrong. If only NewMedal is written, as 7, OldMedal returns 0 today and the pair claims seven medals gained. Reading the missing side from its partner makes OldMedal return 7 and the gain zero. I therefore treat both sides alike instead of protecting only the after values.

To do this the class has to know whether a side was written. I make the six pair fields nullable ints that start as null. A separate bool per field would carry the same information, but it would mean six more fields and setters that must keep two things in step. With nullable fields the setters stay exactly as they are, because assigning an int to a nullable int is implicit.

Another tempting route is to treat 0 itself as missing and substitute the partner whenever a side equals 0. I reject that because it destroys real data. A player who had 0 medals and now has 1 would read as having had 1 all along, and the first medal would vanish from the summary. An explicit 0 has to survive, so the test must be whether a write happened and not what was written.

I also consider having the OldLevel setter copy its value into the new level. That depends on the order of writes: if the after value is set first and the before value second, the copy overwrites good data. Deciding at read time has no such trap, since each setter touches only its own field and the getter looks at whatever has been written by then.

Experience needs more care than level or medals. These lines do not settle whether it is a running total or counts within the current level. If the level has moved from 12 to 13 and the new experience is missing, carrying 340 across could put a figure from one level beside another. So experience borrows from its partner only when OldLevel and NewLevel read the same, and otherwise an unwritten side returns 0 as it does now.

With OldLevel 12, OldExp 340 and NewLevel 13, then, NewExp returns 0 both today and afterwards. If NewExp is then written as 20, it returns 20 in both. The level comparison goes through the level properties, so when only one level is known the two agree by construction and experience can still be borrowed. The levels differ only when both were written with different values.

The public properties keep their names and their int type, so code that reads or assigns them compiles as before. What a caller can notice is confined to reading a side that was never written while its partner was. Code that uses NewLevel equal to 0 as a sign that no result arrived would behave differently, and that is worth a search before this goes in. Score and Coins have no partner to borrow from, so their fields stay plain ints.

ReCreate itself needs no new logic. It installs a fresh object, and the initialisers leave all six pair fields unwritten again. Its comment does need correcting, because it says every field returns to false and 0, which is no longer true of the pairs. The class summary and the two comments over the pairs also describe independent values with no logic, so I bring them into line.

One limit I accept is that a caller which copies zeros out of an empty response has still written those zeros, and they are returned as written. The class has no way to tell such a 0 from a true one, and guessing would bring back the lost-data problem above. If that happens anywhere, the remedy belongs with the code doing the copying.

A test should pin down each pair with only the before side written, only the after side written, both written and neither written, expecting 0 in the last case. It should check that an explicit 0 beside a nonzero partner stays 0, and that writing the sides in either order gives the same readings. For experience it should cover equal levels, differing levels and no levels at all. Finally, after ReCreate a newly read Instance should return 0 for all six values.

@@ -7,9 +7,11 @@
 using Common;
 
 /// <summary>
-/// Holds one battle's results as plain settable fields with no logic of its own. Other code writes
-/// the values, such as qestion_game_over setting Win, and other code reads them back. Call ReCreate
-/// before each battle so that values from the previous battle do not carry over.
+/// Holds one battle's results as settable values. Other code writes the values, such as
+/// qestion_game_over setting Win, and other code reads them back. The only logic here concerns the
+/// before/after pairs: a side that was never written is read from its partner, so that a missing
+/// value does not look like a gain or a loss. Call ReCreate before each battle so that values from
+/// the previous battle do not carry over.
 /// </summary>
 public class BattleSummary : Singleton<BattleSummary>
 {
@@ -22,13 +24,15 @@
     private bool m_is_test = false;                       // 是否是试玩模式
 
     /// <summary>
-    /// Level and experience are stored as independent before/after pairs. Nothing here derives one
-    /// value from another or checks their order, so whoever fills them must set both sides.
+    /// Level and experience are stored as before/after pairs. null means that the side has not been
+    /// written since the object was created, which is different from a written 0. The properties
+    /// read an unwritten side from its partner. Experience does so only while both levels agree.
+    /// The order of the two values is not checked.
     /// </summary>
-    private int m_old_level = 0;                          // 战斗前的等级
-    private int m_old_exp = 0;                            // 战斗前的经验
-    private int m_new_level = 0;                          // 战斗后的等级
-    private int m_new_exp = 0;                            // 战斗后的经验
+    private int? m_old_level = null;                      // 战斗前的等级
+    private int? m_old_exp = null;                        // 战斗前的经验
+    private int? m_new_level = null;                      // 战斗后的等级
+    private int? m_new_exp = null;                        // 战斗后的经验
 
     private int m_score = 0;                              // 战斗得分
     private int m_coins = 0;                              // 当前吉豆
@@ -37,11 +41,11 @@
     private int m_used_time = 0;                          // 战斗总使用时间
     private int m_correct_num = 0;                        // 答对的题数
     /// <summary>
-    /// Like the level pairs, the medal counts are two separate values. Neither is computed from the
-    /// other here.
+    /// Like the level pair, the medal counts are two separate values, and null means that the side
+    /// has not been written. An unwritten side is read from the other one.
     /// </summary>
-    private int m_old_medal = 0;                          // 玩家原有勋章数量
-    private int m_new_medal = 0;                          // 玩家新的勋章数量
+    private int? m_old_medal = null;                      // 玩家原有勋章数量
+    private int? m_new_medal = null;                      // 玩家新的勋章数量
 
     // 服务器授权是否失败              
     public bool IsServerAuthorizeFail
@@ -64,31 +68,31 @@
         set { m_is_test = value; }
     }
 
-    // 比赛前等级
+    // 比赛前等级（未写入时与比赛后等级相同）
     public int OldLevel
     {
-        get { return m_old_level; }
+        get { return ReadSide(m_old_level, m_new_level); }
         set { m_old_level = value; }
     }
 
-    // 比赛前经验
+    // 比赛前经验（未写入且等级无变化时与比赛后经验相同）
     public int OldExp
     {
-        get { return m_old_exp; }
+        get { return ReadExpSide(m_old_exp, m_new_exp); }
         set { m_old_exp = value; }
     }
 
-    // 比赛后等级
+    // 比赛后等级（未写入时与比赛前等级相同）
     public int NewLevel
     {
-        get { return m_new_level; }
+        get { return ReadSide(m_new_level, m_old_level); }
         set { m_new_level = value; }
     }
 
-    // 比赛后经验
+    // 比赛后经验（未写入且等级无变化时与比赛前经验相同）
     public int NewExp
     {
-        get { return m_new_exp; }
+        get { return ReadExpSide(m_new_exp, m_old_exp); }
         set { m_new_exp = value; }
     }
 
@@ -131,16 +135,16 @@
         get { return m_correct_num; }
         set { m_correct_num = value; }
     }
-    // 玩家原有的勋章数量（服务器传送）
+    // 玩家原有的勋章数量（服务器传送，未写入时与当前数量相同）
     public int OldMedal
     {
-        get { return m_old_medal; }
+        get { return ReadSide(m_old_medal, m_new_medal); }
         set { m_old_medal = value; }
     }
-    // 玩家当前的勋章数量（服务器传送）
+    // 玩家当前的勋章数量（服务器传送，未写入时与原有数量相同）
     public int NewMedal
     {
-        get { return m_new_medal; }
+        get { return ReadSide(m_new_medal, m_old_medal); }
         set { m_new_medal = value; }
     }
     /// <summary>
@@ -148,10 +152,38 @@
     /// </summary>
     public void ReCreate()
     {
-        // Replaces the singleton's stored instance with a new object whose fields all hold their
-        // initial defaults of false and 0. Any reference obtained earlier through Instance still
-        // points at the old object and its old values, so callers must read Instance again after
-        // this call.
+        // Replaces the singleton's stored instance with a new object whose flags are false, whose
+        // plain numbers are 0 and whose before/after pairs are unwritten, so every property reads
+        // false or 0 again. Any reference obtained earlier through Instance still points at the old
+        // object and its old values, so callers must read Instance again after this call.
         m_instance = new BattleSummary();
     }
+
+    /// <summary>
+    /// Reads one side of a before/after pair. A written side is returned as it is, 0 included. An
+    /// unwritten side reads as the other side, so that the pair shows no change. When neither side
+    /// was written the result is 0.
+    /// </summary>
+    private static int ReadSide(int? side, int? other_side)
+    {
+        if (side.HasValue)
+        {
+            return side.Value;
+        }
+        return other_side ?? 0;
+    }
+
+    /// <summary>
+    /// Reads one side of the experience pair. It works like ReadSide while both levels agree. When
+    /// the levels differ, an unwritten side reads as 0.
+    /// </summary>
+    private int ReadExpSide(int? side, int? other_side)
+    {
+        // 等级有变化时，另一侧的经验不能说明这一侧的经验，不能借用
+        if (OldLevel != NewLevel)
+        {
+            return side ?? 0;
+        }
+        return ReadSide(side, other_side);
+    }
 }
